Moving platforms can only follow paths lined up with the horizontal and vertical axes when they circle or swing. An ellipse cannot lean along a slope, and a pendulum always hangs straight down, so level designers cannot fit either to angled scenery. Let a designer turn the whole path about the platform's starting point by an angle in degrees, positive meaning counterclockwise, for all three movement types. The platform itself stays upright, its offset still lands on whole units, and the editor preview shows the turned path. Platforms that do not use the option must move exactly as they do today.

The three movement types all build their offset in the same way: a horizontal term scaled by amplitudeX and a vertical term scaled by amplitudeY, each floored and then added to pivotPos. For LINEAR that is enough to reach any direction, because both axes share one sine and the ratio of the amplitudes sets the slope. For CIRCULAR and PENDULUM it is not. In CIRCULAR the cosine belongs to x and the sine to y, and in PENDULUM it is the other way round, so the long axis of an ellipse is always horizontal or vertical, and the pendulum's rest point is always amplitudeY straight below the pivot.

No combination of the existing settings gets around this. Changing the amplitudes stretches the ellipse along the same two axes, and angleOffset only moves the platform to a different phase of the same curve. What is missing is a rotation of the offset itself, applied after the shape is computed and before the result becomes a position. I add it as a public float called pathTilt, in degrees like the other angles here.

Rotating the object's transform would be the other obvious route, but it is the wrong one. Update never reads the transform's rotation when it works out the offset, so the path would not turn at all, while the sprite would probably lean. A platform that people stand on should stay level while its route leans, so the tilt has to act on the offset and nothing else.

I also consider limiting the option to CIRCULAR and PENDULUM, since LINEAR can already lean. I decide against it. A setting that silently does nothing for one of three types is a trap in the inspector, and turning a line by an angle is often easier than working out two amplitudes for it. Applying one rotation to every type also means a single rule to explain.

The order of operations matters. The present lines floor each axis, which keeps the offsets whole. If I rotated the floored values, the result would be fractional again at almost any angle. So the raw offset goes through TiltOffset first, and MoveToOffset floors the rotated result and adds the pivot. The flooring then lives in one place instead of being repeated for each axis of each type, and the LINEAR comment about Floor moves along with it.

Take a CIRCULAR platform with amplitudeX 96 and amplitudeY 32 at platformAngle 0. Today its offset is 96 across and 0 up. With pathTilt left at 0 the cosine of the tilt is 1 and the sine is 0, so the rotation hands back 96 and 0 and the floor sees the same numbers. With pathTilt at 45 both terms come to about 67.88, and the platform sits 67 across and 67 up from its pivot, on the end of a leaning ellipse.

A PENDULUM with amplitudeY 64 shows the other half. At platformAngle 0 the swing angle is 0, so today it hangs at 0 across and 64 below. With a tilt of 45 the rotated rest point is about 45.25 across and 45.25 below, which floors to 45 and -46. The one-unit difference between the two magnitudes is just Floor rounding towards negative infinity, as it already does for every negative offset in the present lines. I see no reason to treat tilted paths differently.

Quarter turns need particular care, and they are probably the tilts people reach for first. In single precision the cosine of 90 degrees is not 0 but roughly -0.00000004. With a LINEAR platform of amplitudeX 64 and amplitudeY 0 turned by 90, the horizontal term at full sine would be around -0.000003, and Floor turns that into -1. On the opposite half of the cycle it would be slightly positive and floor to 0. The platform would twitch sideways by one unit on what should be a perfectly vertical run, and anyone standing on it would probably be nudged too.

To stop that, TiltOffset treats a tilt sine or cosine smaller than 0.0001 in magnitude as exactly 0. That threshold corresponds to less than a hundredth of a degree, far below anything worth setting by hand, so no useful tilt is lost. I prefer this to adding a small bias before the floor, because a bias would also reach untilted platforms and could change where they stand today. The same float residue already exists in the path's own cosine when a CIRCULAR platform passes platformAngle 90, and I leave that as it is, since correcting it would alter existing motion.

The default has to be neutral. A float field starts at 0, so platforms already placed in scenes should come up with no tilt, and code that builds one without knowing about the setting gets the same. I know the program has a gimmick template that adds this component and a test case in which it carries a rider along, and neither needs to change. With the sine exactly 0 and the cosine exactly 1, the rotation multiplies by one and subtracts zero, so this is equality and not merely closeness.

The tilt does not touch timing. platformAngle is already decided when the switch on platformType runs, and I only change what is done with the resulting offset. The tilt should therefore combine with angleOffset, platformSpeed and weight activation without any special case. I keep the position assignment inside each case, through MoveToOffset, instead of collecting an offset and applying it after the switch, so a platformType that matches no case still leaves position alone.

The editor preview has to follow, otherwise a designer would set the tilt blind and see the wrong route. The CIRCULAR and PENDULUM branches of OnDrawGizmos both compute points from cAngle with the same pair of expressions, repeated for each end of a segment. I give them one helper, GizmoPathPoint, which includes the tilt, and the LINEAR branch rotates its single end offset and mirrors it. The boxes drawn at the key points stay upright, matching a platform that does not lean. The pendulum preview steps around the ellipse from 180 degrees where the motion uses a swing angle, but both trace the same lower arc, so turning both by the same tilt keeps them in step.

A few comments would become untrue once a tilt is set. The file header describes how the angle becomes an offset, the preview summary says where each line starts and ends, and the pendulum comment says the platform hangs below the pivot. I reword each so that it either mentions the tilt or says it describes the path before it.

Tests should pin four things. With pathTilt at 0, each type should give the same positions as today over a full cycle. The 96 by 32 ellipse at a tilt of 45 should start at 67 and 67 from its pivot. A horizontal line turned by 90 should hold its x for the whole cycle, which guards the quarter-turn handling. Finally, a rider on a tilted platform should move by the same displacement as the platform on both axes; the carrying step probably needs no change, because it works from the platform's old and new positions, but it is the behaviour players would notice first.

@@ -2,7 +2,8 @@
  * Moves a platform around its starting point along a line, an ellipse or a pendulum swing, driven
  * by an angle in degrees. The angle comes from the stage-wide platformTimer, or, when
  * weightActivated is set, from the platform's own genericTimer, which only advances while a weight
- * sweep is running. Each Update turns the angle into a whole-unit offset from pivotPos, then
+ * sweep is running. Each Update turns the angle into an offset from pivotPos, tilts it by
+ * pathTilt and floors it to whole units, then
  * shifts every player grounded on this collider by the frame's displacement. If the object is
  * tagged "Terrain Solid", Update also pushes players out of the box that Start builds from its
  * BoxCollider2D.
@@ -17,6 +18,11 @@
 	public float amplitudeX;
 	public float amplitudeY;
 	public float angleOffset;
+	/// <summary>
+	/// Turns the whole path about the pivot, in degrees. Positive values turn it counterclockwise.
+	/// The platform itself stays upright.
+	/// </summary>
+	public float pathTilt;
 	public float platformSpeed = 1f;
 	public bool weightActivated;
 	public float weightAngleChange = 180.0f;
@@ -35,7 +41,57 @@
 	FPHitBox hbSolid;
 	
 	/// <summary>
-	/// Previews the path in the editor. LINEAR draws a line from pivot minus amplitude to pivot
+	/// Turns an offset from the pivot by pathTilt degrees.
+	/// </summary>
+	Vector2 TiltOffset (float offsetX, float offsetY)
+	{
+		float tiltCos = Mathf.Cos(pathTilt * Mathf.Deg2Rad);
+		float tiltSin = Mathf.Sin(pathTilt * Mathf.Deg2Rad);
+
+		// At quarter turns one of these should be 0 but comes out very slightly off. Left alone,
+		// Floor would turn that into a one-unit wobble beside the path.
+		if (Mathf.Abs(tiltCos) < 0.0001f)
+		{
+			tiltCos = 0f;
+		}
+
+		if (Mathf.Abs(tiltSin) < 0.0001f)
+		{
+			tiltSin = 0f;
+		}
+
+		Vector2 tilted = new Vector2();
+		tilted.x = offsetX * tiltCos - offsetY * tiltSin;
+		tilted.y = offsetX * tiltSin + offsetY * tiltCos;
+		return tilted;
+	}
+
+	/// <summary>
+	/// Places the platform at an offset from pivotPos, given before the tilt. Floor comes after
+	/// the tilt, so the final offset is whole at any angle.
+	/// </summary>
+	void MoveToOffset (float offsetX, float offsetY)
+	{
+		Vector2 offset = TiltOffset(offsetX, offsetY);
+		position.x = Mathf.Floor(offset.x);
+		position.x += pivotPos.x;
+		position.y = Mathf.Floor(offset.y);
+		position.y += pivotPos.y;
+	}
+
+	/// <summary>
+	/// The point on the tilted ellipse at the given angle, for the editor preview.
+	/// </summary>
+	Vector3 GizmoPathPoint (float angle)
+	{
+		Vector2 offset = TiltOffset(Mathf.Cos(angle * Mathf.Deg2Rad) * amplitudeX,
+			Mathf.Sin(angle * Mathf.Deg2Rad) * amplitudeY);
+		return new Vector3(offset.x + transform.position.x, offset.y + transform.position.y, 0f);
+	}
+
+	/// <summary>
+	/// Previews the path in the editor, turned by pathTilt, with the boxes kept upright. Before
+	/// the tilt, LINEAR draws a line from pivot minus amplitude to pivot
 	/// plus amplitude, with a sprite-sized box at each end. CIRCULAR draws 16 segments of 22.5
 	/// degrees with a box at every 90 degrees. PENDULUM starts at 180 degrees and draws 8 segments
 	/// through 360, with boxes at 180, 270 and 360.
@@ -54,10 +110,11 @@
 		case FPPlatformTypes.LINEAR:
 			cPos.z = 0f;
 			cPos2.z = 0f;
-			cPos.x = transform.position.x - amplitudeX;
-			cPos.y = transform.position.y - amplitudeY;
-			cPos2.x = transform.position.x + amplitudeX;
-			cPos2.y = transform.position.y + amplitudeY;
+			Vector2 lineEnd = TiltOffset(amplitudeX, amplitudeY);
+			cPos.x = transform.position.x - lineEnd.x;
+			cPos.y = transform.position.y - lineEnd.y;
+			cPos2.x = transform.position.x + lineEnd.x;
+			cPos2.y = transform.position.y + lineEnd.y;
 			Gizmos.DrawLine (cPos, cPos2);
 			
 			if (platformSprite != null)
@@ -78,11 +135,9 @@
 			{
 				for (int i2 = 0; i2 < 4; i2++)
 				{
-					cPos.x = Mathf.Cos(cAngle * Mathf.Deg2Rad) * amplitudeX + transform.position.x;
-					cPos.y = Mathf.Sin(cAngle * Mathf.Deg2Rad) * amplitudeY + transform.position.y;
+					cPos = GizmoPathPoint(cAngle);
 					cAngle += 22.5f;
-					cPos2.x = Mathf.Cos(cAngle * Mathf.Deg2Rad) * amplitudeX + transform.position.x;
-					cPos2.y = Mathf.Sin(cAngle * Mathf.Deg2Rad) * amplitudeY + transform.position.y;
+					cPos2 = GizmoPathPoint(cAngle);
 					Gizmos.DrawLine (cPos, cPos2);
 				}
 				
@@ -98,8 +153,7 @@
 			cPos2.x = 0f;
 			cPos2.y = 0f;
 			cPos2.z = 0f;
-			cPos.x = Mathf.Cos(cAngle * Mathf.Deg2Rad) * amplitudeX + transform.position.x;
-			cPos.y = Mathf.Sin(cAngle * Mathf.Deg2Rad) * amplitudeY + transform.position.y;
+			cPos = GizmoPathPoint(cAngle);
 			
 			if (platformSprite != null)
 			{
@@ -110,11 +164,9 @@
 			{
 				for (int i2 = 0; i2 < 4; i2++)
 				{
-					cPos.x = Mathf.Cos(cAngle * Mathf.Deg2Rad) * amplitudeX + transform.position.x;
-					cPos.y = Mathf.Sin(cAngle * Mathf.Deg2Rad) * amplitudeY + transform.position.y;
+					cPos = GizmoPathPoint(cAngle);
 					cAngle += 22.5f;
-					cPos2.x = Mathf.Cos(cAngle * Mathf.Deg2Rad) * amplitudeX + transform.position.x;
-					cPos2.y = Mathf.Sin(cAngle * Mathf.Deg2Rad) * amplitudeY + transform.position.y;
+					cPos2 = GizmoPathPoint(cAngle);
 					Gizmos.DrawLine (cPos, cPos2);
 				}
 				
@@ -198,27 +250,21 @@
 		{		
 		case FPPlatformTypes.LINEAR:
 			// LINEAR uses the same sine on both axes, so the platform moves back and forth along
-			// the line between the two amplitude extremes. Floor keeps the offsets whole.
-			position.x = Mathf.Floor(Mathf.Sin(platformAngle * Mathf.Deg2Rad) * amplitudeX);
-			position.x += pivotPos.x;
-			position.y = Mathf.Floor(Mathf.Sin(platformAngle * Mathf.Deg2Rad) * amplitudeY);
-			position.y += pivotPos.y;
+			// the line between the two amplitude extremes.
+			MoveToOffset(Mathf.Sin(platformAngle * Mathf.Deg2Rad) * amplitudeX,
+				Mathf.Sin(platformAngle * Mathf.Deg2Rad) * amplitudeY);
 			break;
 		case FPPlatformTypes.CIRCULAR:
-			position.x = Mathf.Floor(Mathf.Cos(platformAngle * Mathf.Deg2Rad) * amplitudeX);
-			position.x += pivotPos.x;
-			position.y = Mathf.Floor(Mathf.Sin(platformAngle * Mathf.Deg2Rad) * amplitudeY);
-			position.y += pivotPos.y;
+			MoveToOffset(Mathf.Cos(platformAngle * Mathf.Deg2Rad) * amplitudeX,
+				Mathf.Sin(platformAngle * Mathf.Deg2Rad) * amplitudeY);
 			break;
 		case FPPlatformTypes.PENDULUM:
 			// The swing angle is sin(angle) * 90, so the pendulum rocks up to 90 degrees either
-			// side. At swing 0 it hangs amplitudeY below the pivot; at plus or minus 90 it is
-			// level with the pivot.
+			// side. Before the tilt, at swing 0 it hangs amplitudeY below the pivot; at plus or
+			// minus 90 it is level with the pivot.
 			float cPendulumAngle = Mathf.Sin(platformAngle * Mathf.Deg2Rad) * 90f;
-			position.x = Mathf.Floor(Mathf.Sin(cPendulumAngle * Mathf.Deg2Rad) * amplitudeX);
-			position.x += pivotPos.x;
-			position.y = Mathf.Floor(Mathf.Cos(cPendulumAngle * Mathf.Deg2Rad) * -amplitudeY);
-			position.y += pivotPos.y;
+			MoveToOffset(Mathf.Sin(cPendulumAngle * Mathf.Deg2Rad) * amplitudeX,
+				Mathf.Cos(cPendulumAngle * Mathf.Deg2Rad) * -amplitudeY);
 			break;
 		}
 
